RepTableRef spells out the same strings by hand in several places that have to agree. The four XML node names are typed once for saving and again for loading, with only a comment warning that they must match. The property-grid category names and captions are repeated across the child-table and parent-table properties in the same way. A slip in one copy would lose a saved link field or split a grid group without any compile error. Each of these strings should be stated once. Saved data, grid appearance and public members must stay exactly as they are.

Serialize writes four child nodes, "Id", "KeyFieldRemote", "TableNameRemote" and "KeyFieldLocal", and Deserialize asks for the same four by separately typed literals. Nothing ties the two sets together except the comment in Serialize saying that renaming one side breaks loading. The compiler accepts any string in either place, so a misspelling would only surface when a saved link is loaded and one of its values does not come back.

The property attributes have a quieter version of the same weakness. The grid groups properties by category text, so TableNameRemote and KeyFieldRemote share a group only because both say "Дочерняя таблица", and TableNameLocal and KeyFieldLocal share one only because both say "Родительская таблица". One changed letter gives a third group holding a single row. The captions "Имя таблицы" and "Поле для связи" also appear twice each, once per group, so that the two ends of the link read alike.

Private string constants fit both cases. Attribute arguments have to be compile-time constants, which rules out static readonly fields for the categories and captions, and const works equally well for the node names. I put them together at the top of the class, with the node names under a comment saying that saved data depends on them. The warning in Serialize then becomes false, because there is no longer one side that can be renamed alone, so it goes and the remaining risk is described beside the constants instead.

I considered using the property names themselves as node names, since they happen to coincide today. That would tie the stored format to C# identifiers, and an innocent property rename would then change what is written. Explicit constants keep the two independent. I also considered a shared list of names walked by both methods, but Id is read through GetGuid and the others through GetString, so a loop would need a special case and be harder to read than four plain calls.

Taking a link with KeyFieldLocal "ParentId", TableNameRemote "Orders" and KeyFieldRemote "OrderId", the present code passes "KeyFieldRemote" with "OrderId", "TableNameRemote" with "Orders" and "KeyFieldLocal" with "ParentId" to Utils.AddNode, after the Id. The new code passes the same names and values in the same order, and loading asks for the same names, so the three strings return to the same properties. If someone mistyped the literal in Serialize today as "KeyFieldRemot", loading would still ask for "KeyFieldRemote" and miss it. With one constant, the same slip reaches both methods and a fresh save still loads.

That last case shows the limit of the change: a wrong constant value round-trips happily while no longer matching data saved earlier. RepTable serializes each link and later builds a new RepTableRef and deserializes into it, so existing data does rest on these exact names. The values therefore have to be copied character for character, and the comment on the constants has to say that changing one breaks loading of data already saved. The write order stays too, even though Deserialize reads TableNameRemote before KeyFieldRemote, because there is no reason to disturb the stored layout.

The description text "На эту таблицу имется ссылка" sits on both table-name properties, and I leave it as it is. The two describe opposite ends of the link, so they probably ought to differ one day, and joining them would suggest they belong together. The type converters and the other descriptions are not repeated strings that must agree, so they stay put. The constants are private, so the public surface of the class does not grow.

A round-trip test alone would not be enough, for the reason above. One test should serialize the example link and check the four node names literally, and another should load a hand-written node using those literal names and check Id and the three strings. For the grid, reading the category and display name of the four properties through TypeDescriptor should give the two existing groups and two existing captions.

@@ -18,6 +18,21 @@
     // для взаимосвязанных таблиц. Объект RepTable является родителем RepTableRef.
     public class RepTableRef
     {
+        // Property grid groups. Properties share a group only when the category text is equal.
+        private const string CategoryChild = "Дочерняя таблица";
+        private const string CategoryParent = "Родительская таблица";
+
+        // Property grid captions, the same for both ends of the link.
+        private const string CaptionTable = "Имя таблицы";
+        private const string CaptionKeyField = "Поле для связи";
+
+        // Node names used by both Serialize and Deserialize. Changing a value breaks loading of
+        // data that is already saved.
+        private const string NodeId = "Id";
+        private const string NodeKeyFieldRemote = "KeyFieldRemote";
+        private const string NodeTableNameRemote = "TableNameRemote";
+        private const string NodeKeyFieldLocal = "KeyFieldLocal";
+
         /// <summary>
         /// A parent is required because TableNameLocal reads it. A null parent throws here, so the
         /// getter can never meet a null parent.
@@ -61,8 +76,8 @@
 
         private string tableNameRemote;
         [TypeConverter(typeof(SelectTableEditor))]
-        [Category("Дочерняя таблица")]
-        [DisplayName("Имя таблицы")]
+        [Category(CategoryChild)]
+        [DisplayName(CaptionTable)]
         [Description("На эту таблицу имется ссылка")]
         public string TableNameRemote
         {
@@ -73,8 +88,8 @@
         private string keyFieldRemote;
         [Description("Поле для связи с родительской таблицей")]
         [TypeConverter(typeof(SelectFieldsRefRemote))]
-        [Category("Дочерняя таблица")]
-        [DisplayName("Поле для связи")]
+        [Category(CategoryChild)]
+        [DisplayName(CaptionKeyField)]
         public string KeyFieldRemote
         {
             get { return keyFieldRemote; }
@@ -82,8 +97,8 @@
         }
 
         [Description("На эту таблицу имется ссылка")]
-        [DisplayName("Имя таблицы")]
-        [Category("Родительская таблица")]
+        [DisplayName(CaptionTable)]
+        [Category(CategoryParent)]
         public string TableNameLocal
         {
             // This property has no backing field, so it is neither serialized nor restored. It
@@ -93,10 +108,10 @@
 
         private string keyFieldLocal;
 
-        [DisplayName("Поле для связи")]
+        [DisplayName(CaptionKeyField)]
         [Description("Поле для связи с дочерней таблицей")]
         [TypeConverter(typeof(SelectRepTableField))]
-        [Category("Родительская таблица")]
+        [Category(CategoryParent)]
         public string KeyFieldLocal
         {
             get { return keyFieldLocal; }
@@ -105,21 +120,19 @@
 
         public void Serialize(XmlNode root)
         {
-            // These node names must match the names Deserialize reads. Renaming one side breaks
-            // loading of saved data.
-            Utils.AddNode(root, "Id", Id);
-            Utils.AddNode(root, "KeyFieldRemote", KeyFieldRemote);
-            Utils.AddNode(root, "TableNameRemote", TableNameRemote);
-            Utils.AddNode(root, "KeyFieldLocal", KeyFieldLocal);
+            Utils.AddNode(root, NodeId, Id);
+            Utils.AddNode(root, NodeKeyFieldRemote, KeyFieldRemote);
+            Utils.AddNode(root, NodeTableNameRemote, TableNameRemote);
+            Utils.AddNode(root, NodeKeyFieldLocal, KeyFieldLocal);
         }
 
         public void Deserialize(XmlNode root)
         {
             // The parent is left unchanged here. It comes only from the constructor.
-            Id = root.GetGuid("Id");
-            TableNameRemote = root.GetString("TableNameRemote");
-            KeyFieldRemote = root.GetString("KeyFieldRemote");
-            KeyFieldLocal = root.GetString("KeyFieldLocal");
+            Id = root.GetGuid(NodeId);
+            TableNameRemote = root.GetString(NodeTableNameRemote);
+            KeyFieldRemote = root.GetString(NodeKeyFieldRemote);
+            KeyFieldLocal = root.GetString(NodeKeyFieldLocal);
 
         }
     }
